Fog is always on whenever the graphics card supports table fog. The player has no way to turn it off, either to see the battlefield more clearly or to check how a scene looks without it, short of running on a card without fog support. Add a keyboard toggle: pressing F during play switches fog off and on. The choice should hold through a lost-device reset, and the player should be able to see the current fog state on screen. On cards without fog support nothing should change.

Today fog is decided once. InitD3D reads `SupportsFogTable` into `DeviceSupportsFog`. SetDXProperties then sets `FogEnable = true`, the fog colour and the linear table mode whenever that flag is true. Every frame Render moves `FogStart` and `FogEnd` with the plane's altitude. Nothing the player does can change any of this. The only runtime keys are Escape, r and p, all handled in MainWindow_KeyPress.

The fog can be toggled cheaply. `FogEnable` is a single render state, and flipping it from the key handler costs nothing. The catch is that SetDXProperties runs again after `Device3D.Reset`, because a reset drops the render states. If the reset path keeps writing `FogEnable = true`, a player who switched fog off would get it back after every alt-tab in full screen. So the player's choice has to live in a field. Re-applying render states then has to read that field instead of a hard-coded true.

I'll add a `FogWanted` field that starts true, so the first frame looks the same as it does now. A small `ApplyFogState` method writes `FogEnable = FogWanted`, but only when `DeviceSupportsFog` is true. On a card without table fog the fog states are never touched, just as now. SetDXProperties keeps setting colour and table mode under the support check and then calls ApplyFogState. Both the initial setup and the post-Reset path therefore honour the toggle without duplicating the condition. The key handler flips `FogWanted` and calls ApplyFogState.

I considered toggling `DeviceSupportsFog` itself, since it already gates both places. I rejected that. It describes the hardware, and after a toggle-off the reset path would skip colour and table mode. Turning fog back on after a reset would then run with whatever defaults the reset left. Keeping the capability and the preference apart avoids that.

The handler needs a null check on `Device3D`. When InitD3D fails, InitGFX returns without entering the loop. But one launch path hands the form to `Application.Run`, so key events can still arrive with no device. At that point `DeviceSupportsFog` may already be true, because it is assigned before the constructor that threw. So ApplyFogState's own capability check does not cover it, and the handler checks `Device3D != null` first. While the game runs, keys arrive during `Application.DoEvents` between frames, outside BeginScene/EndScene, so changing a render state there is safe.

In Render, the per-frame fog range is now set only when `DeviceSupportsFog && FogWanted`. Writing the range while fog is disabled would be harmless but pointless. When fog comes back on, the next frame sets it again before BeginScene, so no frame draws with a stale range. Take a plane at Y = 30. Today that frame uses FogStart 30 and FogEnd 130 with fog enabled. After the change it gives the same values with the toggle in its default state. After pressing F, fog is disabled, the range is left alone, and the clear colour of LightBlue is the only haze left.

The far plane in SetupCameraMatrices stays at altitude plus 150. With fog off, geometry beyond that distance pops in where it used to fade out. That is an honest view of the scene and the point of the toggle, so I leave the projection alone.

For feedback, the top-left status text gets one more line: "Туман: включён (F)" or "Туман: выключен (F)". It is added only when `DeviceSupportsFog` is true, so players on cards without fog see exactly the text they see now. On supporting cards the text is `_Sopwith.ToString()` followed by a newline and the state line. `DrawTextFormat.WordBreak` is already in use there, so the extra line wraps within the same rectangle.

As with r and p, only lowercase f is handled. I'll extend the existing Caps Lock comment to name f as well, rather than change how keys are matched. That would be a separate decision about all three keys. F works while paused too, because the key handler never looks at `Config.GamePaused` and Render keeps drawing during a pause. The class header comment says key events only pause or reset the game, so it needs updating. The comment on the status text draw also needs to mention the new line.

A test should build the window, simulate an 'f' key press, and check that `FogWanted` is false and the device's `FogEnable` render state is false on fog-capable hardware. A second press should restore both. A Reset should leave `FogEnable` matching `FogWanted`, not forcing it back to true. On a device without table fog, the test should confirm that the status text is unchanged and that the toggle never touches the render state.

@@ -5,7 +5,7 @@
  * game loop until the form is destroyed, so the constructor does not return while the game runs.
  * Each pass renders a frame and then, unless paused or game over, turns relative mouse movement
  * and buttons into steering, shooting and bombing. Key and focus events change the shared
- * Config.GamePaused flag or reset the game.
+ * Config.GamePaused flag, reset the game or switch the fog off and on.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,11 @@
 		/// per-frame fog range in Render.
 		/// </summary>
 		private bool DeviceSupportsFog;
+		/// <summary>
+		/// The player's fog choice, toggled with F. It only has an effect when DeviceSupportsFog
+		/// is true, and it is re-applied after a device Reset.
+		/// </summary>
+		private bool FogWanted = true;
 		//DirectInput
 		private Microsoft.DirectX.DirectInput.Device DeviceMouse = null;
 		//Fonts
@@ -180,10 +185,22 @@
 			if (DeviceSupportsFog)
 			{
 
-				Device3D.RenderState.FogEnable = true;
 				Device3D.RenderState.FogColor = System.Drawing.Color.LightBlue;
 				Device3D.RenderState.FogTableMode = FogMode.Linear;
 			}
+			// Also runs after a device Reset, so the player's fog choice survives it.
+			ApplyFogState();
+		}
+
+		/// <summary>
+		/// Switches the fog render state to match FogWanted. Does nothing on devices without
+		/// table fog, where the fog states are never set.
+		/// </summary>
+		private void ApplyFogState()
+		{
+			if (!DeviceSupportsFog)
+				return;
+			Device3D.RenderState.FogEnable = FogWanted;
 		}
 
 
@@ -324,7 +341,9 @@
 			{
 				string StatusInfo = null;
 				Device3D.Clear(ClearFlags.ZBuffer | ClearFlags.Target, Color.LightBlue, 1.0f, 0);
-				if (DeviceSupportsFog) 
+				// With fog switched off the range is left alone; it is set again before the first
+				// frame drawn after fog is switched back on.
+				if (DeviceSupportsFog && FogWanted) 
 				{
 					// Fog follows altitude: at Y = 30 it runs linearly from 30 to 130.
 					Device3D.RenderState.FogStart = _Sopwith.Location.Y;
@@ -347,8 +366,12 @@
 						DrawTextFormat.Center | DrawTextFormat.WordBreak, Color.Crimson);
 
 
-				// The plane's status text is drawn in the top-left corner every frame.
-				StatusFont.DrawText(null, _Sopwith.ToString(), new Rectangle( 0, 0, RenderWidth, RenderHeight),
+				// The plane's status text is drawn in the top-left corner every frame, followed by
+				// the fog state on devices that can draw fog.
+				string PlaneInfo = _Sopwith.ToString();
+				if (DeviceSupportsFog)
+					PlaneInfo += FogWanted ? "\nТуман: включён (F)" : "\nТуман: выключен (F)";
+				StatusFont.DrawText(null, PlaneInfo, new Rectangle( 0, 0, RenderWidth, RenderHeight),
 					DrawTextFormat.WordBreak, Color.OrangeRed);
 
 
@@ -389,7 +412,7 @@
 			if(e.KeyChar == 27)
 				Close();
 
-			// Only lowercase r and p are handled, so with Caps Lock on the keys do nothing.
+			// Only lowercase r, p and f are handled, so with Caps Lock on the keys do nothing.
 			if(e.KeyChar == 'r')
 			{
 				_Sopwith.Reset();
@@ -400,6 +423,15 @@
 			{
 				Config.GamePaused = (Config.GamePaused == false) ? true : false;
 			}
+
+			// F toggles fog, also while paused. The device is null here if InitD3D failed and
+			// the form is still running.
+			if(e.KeyChar == 'f')
+			{
+				FogWanted = !FogWanted;
+				if(Device3D != null)
+					ApplyFogState();
+			}
 		}
 
 		private void Device3D_DeviceResizing(object sender, System.ComponentModel.CancelEventArgs e)
